The schedule log endpoint always asks for 100 log entries and offers no way to change that or narrow the result. Someone checking a busy schedule may need to look further back, while a small overview needs only a few entries. Looking for one event means reading every message.

Let callers pass an optional `maxLogs` from 1 to 1000, and an optional `search` that keeps only entries whose translated message contains the given text, ignoring case. A `maxLogs` outside that range should be answered with 400 Bad Request. Requests that use neither must behave as they do today.

Today `Get` takes only a `scheduleId`, turns it into a `Guid` and calls `reps.GetScheduleLogs(guid, 100)`. The second argument is a literal, so every caller gets the same window however active the schedule is. Judging by the name and the value, it is probably the maximum number of entries to read; that is worth confirming in the repository. Everything that comes back is projected and put into the response by a plain `ToList()`, with no chance to leave anything out.

There are two related gaps here: how many entries are read, and which of those are worth returning. I treat them as one feature, because a text filter over a fixed window of 100 is of little use when the interesting entry lies beyond it, and a larger window without a filter only makes more to read. Both become optional parameters on the existing action, `maxLogs` with a default of 100 and `search` with a default of null.

Optional parameters suit this better than a second action. A separate overload would repeat the whole assembly of the view or need a shared method pulled out of it, and it would give Web API two candidates to choose between for similar requests. With defaults, a request carrying only `scheduleId` still binds, and C# source that calls `Get(scheduleId)` still compiles. The default constant has the same value as the present literal, so the repository receives the same arguments in that case.

The filter belongs in the controller and not in the repository query. The header comment says each log message is translated through the resource manager, so what is stored is a key and what the reader sees is the translated text. A database filter would match keys the user never sees. I therefore compare against the `Message` of the finished `ScheduleLog`, after the projection. I put `AsEnumerable()` between the projection and the filter because `results` may be a query object, and I do not want a provider trying to translate a private helper method. The projection itself stays as it is. The price is that the user name of an entry is looked up even when the filter then drops it, which is no more work per entry than today.

Take a schedule with three entries whose translated messages are "Backup started", "Backup finished" and "Report finished". Under the present lines a request always reads with 100 and returns all three, and a `search` value in the URL has no parameter to land in. Under the new lines, `search=FINISHED` returns the second and third in the order they came, and leaving `search` out returns all three. With `maxLogs=250` the repository is asked for 250 instead of 100.

The range needs a bound on both sides. Zero or a negative number has no sensible meaning here, and I do not know what the repository would do with it. At the top, each entry costs a call to `reps.GetUserName`, so an unlimited number would let one request trigger an unlimited number of lookups. I set the ceiling at 1000, ten times the default. A value outside the range gets a 400 with a message naming the limits; silently clamping it would leave the caller believing the whole requested window had been read. So `maxLogs=0` and `maxLogs=1001` are refused, while 1 and 1000 pass. The check sits after the `Guid` is built, so a malformed `scheduleId` still fails exactly as it does now, and before the repository is created, so a refused request does no reading.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-based comparison would follow the thread's culture, which need not be the language the messages are translated into. A null, empty or blank `search` means no filter, so an empty box in a client does not produce an empty list. If a translation comes back null, the entry does not match a real search term but is still returned when there is none.

One consequence should be stated in the parameter documentation: `maxLogs` limits what is read, and `search` then works within that. A search can return fewer entries than `maxLogs` even when older matches exist. Filling up to the requested count would need repeated reads, and I see no sign that the repository supports paging, so I keep the simpler rule. The header comment also needs to mention the filter and the 400 answer, since it currently describes only the 200 case.

Tests should pin the compatible case first: no optional values means the repository is asked for 100 and nothing is filtered out. Then come the boundaries 0, 1, 1000 and 1001, a search whose case differs from the message, a blank search, and a search that matches nothing, which should give 200 with an empty `ScheduleLogs` list. A test with a stored key that differs from its translation is worth having too, because it proves that the match is made on the text the user reads.

@@ -2,7 +2,9 @@
  * Builds a TaskScheduleLog view of one web scheduler schedule together with its log entries. A
  * ScheduleRepository on the system connection string supplies the schedule, its logs, the project
  * name and the user names. Each log message is translated through the resource manager before the
- * result is returned with 200 OK.
+ * result is returned with 200 OK. The caller can choose how many log entries are read and keep only
+ * those whose translated message contains a search text. A number of entries outside the allowed
+ * range is answered with 400 Bad Request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,34 @@
 {
     public class TaskScheduleLogsController : BaseApiController
     {
+        // Number of log entries read when the caller does not ask for another number.
+        private const int DefaultMaxLogs = 100;
+
+        // Each entry costs a user-name lookup, so the number a caller can ask for is bounded.
+        private const int MaxLogsLimit = 1000;
+
         /// <summary>
         /// Returns specified schedule
         /// </summary>        
         /// <param name="scheduleId">Identification of schedule in web scheduler database</param>        
+        /// <param name="maxLogs">Maximum number of log entries to read, from 1 to 1000</param>
+        /// <param name="search">
+        /// Text that the translated message must contain, ignoring case. It is applied to the entries
+        /// read, so fewer than maxLogs can be returned. All entries are returned when it is blank.
+        /// </param>
         [HttpResponseContentType(typeof(API.Definition.TaskScheduleLog))]
-        public HttpResponseMessage Get(string scheduleId)
+        public HttpResponseMessage Get(string scheduleId, int maxLogs = DefaultMaxLogs, string search = null)
         {
             // The Guid constructor throws FormatException when scheduleId is not a GUID string.
             Guid guid = new Guid(scheduleId);
+            if (maxLogs < 1 || maxLogs > MaxLogsLimit)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("maxLogs must be between 1 and {0}.", MaxLogsLimit));
+            }
+
             ScheduleRepository reps = new ScheduleRepository(ScheduleWorker.GetSystemConnectionString());
-            var results = reps.GetScheduleLogs(guid, 100);
+            var results = reps.GetScheduleLogs(guid, maxLogs);
 
             ResourceManager ressourceManager = InternationalService.Instance.RessourceManagerInstance;
             var sch = reps.GetById(guid);
@@ -72,10 +91,25 @@
                         UserName = reps.GetUserName(s.userName),
                         WrittenOnUTC = s.writtenOnUTC
                     }
-                ).ToList()
+                ).AsEnumerable().Where(l => MatchesSearch(l.Message, search)).ToList()
             };
 
             return Request.CreateResponse(HttpStatusCode.OK, schedule);
         }
+
+        /// <summary>
+        /// Tells whether a translated log message contains the search text, ignoring case
+        /// </summary>
+        /// <param name="message">Translated log message</param>
+        /// <param name="search">Text to look for, every message matches when it is blank</param>
+        private static bool MatchesSearch(string message, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            return message != null && message.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
